A paragraph's text collection can be appended to and inserted into, and items can be read by position. It cannot be used to change a paragraph after it is built. There is no way to find where a given text sits, to ask whether it is there, to drop a specific text, or to swap the text at a position. The indexer is read-only.

Callers who want to adjust one run of text should be able to locate it and replace it. A replacement given as a plain string should get the paragraph's current formatting, the same way a string passed to Add does today.

The collection is a thin typed wrapper over CollectionBase. It gives callers two ways in: a plain string, which gets wrapped in an RText carrying the owning paragraph's TextStyle, TextSize, HAlign and Width, or a ready-made iText that goes in untouched. Add, Insert and AddRange all follow that split. The only typed way back out is the get-only indexer, which casts the InnerList entry back to iw.iText. CollectionBase itself adds Count, Clear and RemoveAt, so positional removal already exists.

What is missing is everything you need to edit a collection that already has content. If a caller holds a reference to an iText it added earlier, it cannot learn that item's index. It cannot check whether the item is still in the paragraph or remove it by reference. Replacing the text at a position takes a RemoveAt followed by an Insert, which means two calls and a window where the indices shift. For a paragraph whose texts come partly from defaults and partly from explicit RText objects, "change the third run" is an obvious thing to want, and the read-only indexer blocks the most natural way to write it.

I want five things. The indexer should get a setter that takes an iText. There should be a string-taking Replace that wraps the string with the paragraph defaults, like Add(string) and Insert(int, string) do. Then Remove(iText), IndexOf(iText) and Contains(iText). All of them can work directly on InnerList, which is what the existing methods do. ArrayList already supplies the behaviour: indexed assignment throws ArgumentOutOfRangeException for a bad index, Remove does nothing when the item is absent, and IndexOf returns -1 in that case. I do not need to add any of that myself.

The string-wrapping expression now appears three times, in Add(string), Insert(int, string) and AddRange. Replace(int, string) would make it four. Each copy spells out the same five-argument RText construction. If a fifth copy ever drifted, say the arguments in a different order or one property missed, strings would quietly format differently depending on how they entered the collection. So I am pulling the construction into one private method, MakeText, and routing all four string paths through it. The arguments and their order stay exactly as they are, so Add, Insert and AddRange produce the same objects as before. It returns RText because that is what every call site builds today. InnerList stores objects, so no cast is needed on the way in.

I considered making Replace an overload of the indexer, with a string-typed setter. C# indexers cannot differ only by setter type, and a second indexer on string would collide with the int one only in spirit while confusing COM clients of a ComVisible class. A named method is clearer. It also matches the shape of Insert(int, string) next to Insert(int, iText): the string form wraps, and the iText form goes in as given.

For the iText-taking members I follow the precedent of Add(iText) and Insert(int, iText). Neither rejects null, so the setter does not either. Equality for IndexOf, Contains and Remove is whatever Equals on the stored object gives. For RText that is most likely reference identity, which is what a caller holding a reference wants. Remove takes out only the first match, the same as ArrayList.Remove. I say that in the doc comment so nobody expects duplicates to be removed too.

The type comment on the class says the collection holds only iTexts "due to constructor argument and run time type checking". Nothing I introduce lets a non-iText in. The setter is typed as iw.iText, and Replace wraps strings. That statement stays as true as it was. The indexer's summary does become wrong, because it says only "Retrieve". I will update it to mention replacing.

Now two concrete examples. Take a collection built by Add("Total") and then Add(rt), where rt is an explicit RText. Today, IndexOf(rt) and Contains(rt) do not exist. Assigning coll[1] = other fails to compile because the indexer has no setter. To swap "Total" for "Grand total" you have to call RemoveAt(0) and then Insert(0, "Grand total"). With the new members, IndexOf(rt) returns 1 and Contains(rt) returns true. Replace(0, "Grand total") puts a fresh RText at position 0 carrying the paragraph's current TextStyle, TextSize, HAlign and Width. Count stays at 2 throughout. Remove(rt) leaves Count at 1, and after that IndexOf(rt) returns -1.

Second example: Replace(5, "x") on that two-item collection. ArrayList's indexer throws ArgumentOutOfRangeException, just as coll[5] already throws on read. I do not want a replace at the end position to silently append, because that would blur Replace with Add.

One subtlety is worth a test. Replace reads the paragraph's properties at the moment it is called, not at the moment the original item was added. If the paragraph's TextSize changed between Add and Replace, the replacement gets the new size. That is the same timing that Add(string) and Insert(int, string) already have, because they also read para at call time.

Tests should pin down several things. Add(string), Insert(int, string) and AddRange of strings still yield RText objects with the paragraph's style values. The setter stores the exact reference it was given. Replace wraps with the current paragraph values. IndexOf returns -1 and Remove is a no-op for absent items. Out-of-range Replace or set throws ArgumentOutOfRangeException. Remove on a collection holding the same reference twice removes only the first occurrence.

Callers that only use the constructor and Add(string), as the paragraph class does, see no difference. The interface that exposes the collection as a get-only Texts property is unaffected.

@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// Wrap a plain string in an RText that copies the paragraph's current style,
+        /// size, alignment and width. Every string entry point goes through here.
+        /// </summary>
+        /// <param name="txt"></param>
+        private RText MakeText(string txt)
+        {
+            return new RText(txt, para.TextStyle, para.TextSize, para.HAlign, para.Width);
+        }
+
+        /// <summary>
         /// Add a string, the String->iText of this container class pre-populates default data from above.
         /// </summary>
         /// <param name="txt"></param>
@@ -27,7 +37,7 @@
         {
             // A plain string is wrapped in an RText that copies the paragraph's current style,
             // size, alignment and width.
-            InnerList.Add(new RText(txt, para.TextStyle, para.TextSize, para.HAlign, para.Width));
+            InnerList.Add(MakeText(txt));
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
         /// <param name="txt"></param>
         public void Insert(int index, string txt)
         {
-            InnerList.Insert(index, new RText(txt, para.TextStyle, para.TextSize, para.HAlign, para.Width));
+            InnerList.Insert(index, MakeText(txt));
         }
 
         /// <summary>
@@ -58,6 +68,25 @@
         public void Insert(int index, iw.iText itx)
         {
             InnerList.Insert(index, itx);
+        }
+
+        /// <summary>
+        /// Replace the iText at index with a string, wrapped using the paragraph's current defaults.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="txt"></param>
+        public void Replace(int index, string txt)
+        {
+            InnerList[index] = MakeText(txt);
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of an iText; does nothing if it is not present.
+        /// </summary>
+        /// <param name="itx"></param>
+        public void Remove(iw.iText itx)
+        {
+            InnerList.Remove(itx);
         }
 
         /// <summary>
@@ -72,13 +101,31 @@
                 // Existing iText objects are kept as they are. Any other object is turned into a
                 // text from its ToString(), so a null entry throws.
                 if (o is iw.iText) { nv = o; }
-                else { nv = new RText(o.ToString(), para.TextStyle, para.TextSize, para.HAlign, para.Width); }
+                else { nv = MakeText(o.ToString()); }
                 InnerList.Add(nv);
             }
         }
 
         /// <summary>
-        /// Retrieve an item from the list.
+        /// Position of the first occurrence of an iText, or -1 if it is not present.
+        /// </summary>
+        /// <param name="itx"></param>
+        public int IndexOf(iw.iText itx)
+        {
+            return InnerList.IndexOf(itx);
+        }
+
+        /// <summary>
+        /// True if the iText is in the list.
+        /// </summary>
+        /// <param name="itx"></param>
+        public bool Contains(iw.iText itx)
+        {
+            return InnerList.Contains(itx);
+        }
+
+        /// <summary>
+        /// Retrieve or replace an item in the list.
         /// </summary>
         public iw.iText this[int index]
         {
@@ -86,6 +133,10 @@
             {
                 return (iw.iText)InnerList[index];
             }
+            set
+            {
+                InnerList[index] = value;
+            }
         }
     }
 }
